The truss pattern drawn on a lattice girder often does not end where the girder ends. Its length is rounded to whole 200-unit steps, so a 500 girder gets a pattern 400 long, a 700 girder gets 800, and a very short girder gets none. The gray dashed extension up to MinGriderLength has the same problem and can vanish entirely. The pattern should end at the girder's real length and the extension at the real minimum length, so the plan agrees with the girder line. Girders whose lengths are multiples of 200 should look as they do now.

The plan draws two things for each girder that ought to agree: a line along its length, and a truss pattern on top of it. The pattern is built from segments that are always 200 units long, and the number of segments comes from Math.Round on Length / 200. Whatever is left after the whole steps is therefore either dropped or inflated to a full step, and the pattern can miss the girder's end by up to 100 units in either direction.

Banker's rounding makes this look arbitrary at the halfway points. A Length of 500 gives 2.5, which rounds to 2, so the truss stops at 400. A Length of 700 gives 3.5, which rounds to 4, so it runs on to 800. One girder looks too short and the other too long, although both have the same remainder of 100. A Length of 90 gives 0.45 and no segments of its own at all.

The minimum length suffers in the same way, because MinGriderLength is rounded on its own and the loop takes the larger of the two counts. With Length 1000 and MinGriderLength 1090 both counts are 5, so nothing shows that the girder is below its minimum. With Length 300 and MinGriderLength 500 both counts are 2: the pattern ends at 400, matches neither value, and has no extra segment.

Switching the midpoint rule to round away from zero would only make 500 behave like 700; the pattern would still miss the end. Always rounding up with fixed steps would overshoot even more often. Stretching every step to fit would hit the end, but it would alter the spacing of the whole truss, and the 200 step is what makes it recognizable. I prefer to keep full steps and let only the last one be shorter, which is also how a girder cut to length would look.

The girder's own length and the part missing up to the minimum need to be split separately. If I split only the total, the change to gray and dashed would still fall on a 200 grid instead of at the girder's end. So the own segments cover Length, and the extra ones cover MinGriderLength minus Length, starting where the own ones stop. For 300 and 500 that gives own segments of 200 and 100 followed by one extra segment of 200. For 1000 and 1090 it gives five own segments and one extra of 90. The existing test of i against arrangementCount keeps its meaning, so the coloring can stay as it is.

Rounding up brings one trap: a computed length such as 1000.0001 would gain a sliver of a sixth segment. I subtract a small tolerance before taking the ceiling, so a remainder of up to 0.2 units gets no segment of its own. The last segment takes whatever remains instead of being capped at 200, so that tiny remainder is absorbed and the end is still exact. When the girder already reaches its minimum, the difference is zero or negative and the count has to be held at 0, otherwise it would eat into the girder's own segments.

The step vector can no longer be prepared once before the loop. I keep a normalized direction outside and scale it per segment, dividing by 10 afterwards as the other coordinates are. Since the chord ends and the advance to the next segment both use that vector, they follow the shorter step without further work. The comments that promise uniform 200-unit steps, or 20 after scaling, need to be corrected too.

A test should pin the end of the drawn chords: 50 from the base for Length 500 and 70 for Length 700, where today they reach 40 and 80. It should also check that Length 1000 with MinGriderLength 1400 still gives seven full segments, the last two being extra, and that a minimum below the length adds none. A girder of 90 should now get one segment, a visible change for very short girders that I consider correct.

@@ -1,7 +1,8 @@
 /*
  * Draws lattice girder arrangements into a vp_PartPicture. AddArrangement is the entry point: for
  * each girder it draws a line along the girder's length, then a repeating truss pattern in
- * 200-unit steps, and finally dimension lines through the strategy that matches the arrangement's
+ * 200-unit steps, the last one shortened to end with the girder, and finally dimension lines
+ * through the strategy that matches the arrangement's
  * ArrangementStrategy. Every coordinate is computed at full size and divided by 10 just before
  * drawing. Lines in the controller's girder color get a one-way LambdaBinding appended to the
  * caller's bindingList, so later color changes reach the lines for as long as the caller keeps
@@ -78,12 +79,22 @@
             AddDimensionLines(position, arrangement, vp, bindingList, colorController);
         }
 
+        /// <summary>
+        /// Number of segments needed to cover the length, where the last one may be shorter than
+        /// 200. A remainder of up to 0.2 gets no segment of its own, so rounding noise does not
+        /// produce a sliver; a length that is not positive gives 0.
+        /// </summary>
+        static int GetSegmentCount(double length)
+        {
+            return Math.Max(0, (int)Math.Ceiling(length / 200 - 0.001));
+        }
+
         static void AddLatticGirder(ILatticeGirder latticeGirder, vp_PartPicture vp, List<LambdaBinding> bindingList, IColorProxyController colorController)
         {
-            // Math.Round uses banker's rounding, so lengths give counts like 1000/200 = 5 segments
-            // and 500/200 = 2.5 → 2, not 3.
-            var arrangementCount = (int)Math.Round(latticeGirder.Length / 200);
-            var count = (int)Math.Round(latticeGirder.MinGriderLength / 200);
+            // The girder and the part missing up to MinGriderLength are split separately, so the
+            // extra segments start exactly at the girder's end; e.g. 500 gives 200 + 200 + 100.
+            var arrangementCount = GetSegmentCount(latticeGirder.Length);
+            var totalCount = arrangementCount + GetSegmentCount(latticeGirder.MinGriderLength - latticeGirder.Length);
             Vector2D start = new Vector2D(latticeGirder.BasePoint);
             // traverse and traverseInv lie 30 units to either side of the base point along the
             // direction's Normal and form the first cross member; the offsets are added before the
@@ -91,9 +102,8 @@
             Vector2D traverse = latticeGirder.Direction.Normal;
             traverse *= 30;
             Vector2D traverseInv = new Vector2D(traverse * -1);
-            Vector2D direction = new Vector2D(latticeGirder.Direction);
-            direction.Normalize();
-            direction *= 200;
+            Vector2D unitDirection = new Vector2D(latticeGirder.Direction);
+            unitDirection.Normalize();
 
             traverse = traverse + start;
             traverseInv = traverseInv + start;
@@ -101,12 +111,21 @@
             start /= 10;
             traverse /= 10;
             traverseInv /= 10;
-            direction /= 10;
-
-            // Draws max(count, arrangementCount) segments, so a girder shorter than
+
+            // Draws the girder's own segments and then the extra ones, so a girder shorter than
             // MinGriderLength is still drawn out to the minimum length; e.g. Length 1000 (5) and
-            // MinGriderLength 1400 (7) give 7 segments, with segments 5 and 6 being extra.
-            for (int i = 0; i < Math.Max(count, arrangementCount); i++) {
+            // MinGriderLength 1400 (2 more) give 7 segments, with segments 5 and 6 being extra.
+            for (int i = 0; i < totalCount; i++) {
+
+                // Length left in the current part (own or extra) where this segment starts. The
+                // last segment of each part takes all of it, every other one is 200 long.
+                var remaining = i < arrangementCount
+                    ? latticeGirder.Length - i * 200
+                    : latticeGirder.MinGriderLength - latticeGirder.Length - (i - arrangementCount) * 200;
+                var isLastOfPart = i == arrangementCount - 1 || i == totalCount - 1;
+
+                Vector2D direction = unitDirection * (isLastOfPart ? remaining : 200);
+                direction /= 10;
 
                 var line = new vp_Line();
                 vp.Add(line);
@@ -220,8 +239,8 @@
                 line.LineWidth = line.LineWidth * lineWithFactor;
                 line.SetValue(start.X, start.Y, second.X, second.Y);
 
-                // Moves all three points on by one segment, which is 20 after scaling, so the next
-                // iteration starts where this one ended.
+                // Moves all three points on by this segment, which is 20 after scaling for a full
+                // one, so the next iteration starts where this one ended.
                 start = start + direction;
                 traverse = traverse + direction;
                 traverseInv = traverseInv + direction;
